Some results read from the license depend on the regional settings of the machine running the installer. Under Turkish settings, an upper-case country code or an upper-case excluded meta script name is not recognised. The same license file should give the same country and the same script list on every machine.

Two places handle the letter case of license text using the rules of the current culture. Land lowercases the configured country with ToLower(), which follows the thread's culture, and GetTask filters the CCC_META lines with CurrentCultureIgnoreCase. For most languages this makes no difference. Turkish, however, treats dotted and dotless i as separate letters, so an upper-case I does not pair with a lower-case i. Both the country code "FI" and the script name lifecare_deviation.meta contain that letter.

Take LAND set to "FI" on a machine with Turkish settings. Today Land returns "fı" with a dotless i, which is not equal to "fi". According to its comment, Land feeds the comparisons in Culture and the id properties, so Finland is probably treated as an unknown country there. With invariant lowercasing the result is "fi" everywhere. Similarly, a CCC_META line reading "LIFECARE_DEVIATION.META" does not match the excluded prefix under Turkish rules and stays in the returned array, so a script that is meant to be skipped is handed to the caller. With an invariant comparison it is dropped on any machine.

I use the invariant culture rather than an ordinal comparison because GetTask already compares its key with InvariantCultureIgnoreCase one step earlier, and the two tests in the same branch should follow the same rules. Setting a fixed culture on the whole installer thread would also hide the problem, but it would reach far beyond these values and could change how dates and numbers are read or shown.

Nothing else moves: a missing or whitespace country still becomes "se", "SE" still becomes "se", zero-length lines are still dropped, and whitespace-only lines are still kept. The comments on both members should say that regional settings play no part, so that nobody brings the culture-dependent calls back. A test should switch the current culture to tr-TR, check that "FI" gives "fi", and check that an upper-case excluded script line is left out while another meta line remains.

@@ -198,7 +198,8 @@
 
 		/// <summary>
 		/// Missing or whitespace values default to "se", and any other value is lowercased before
-		/// the comparisons in Culture and the id properties.
+		/// the comparisons in Culture and the id properties. The lowercasing ignores the regional
+		/// settings of the machine, so "FI" becomes "fi" under Turkish settings too.
 		/// </summary>
 		public string Land
 		{
@@ -207,7 +208,7 @@
 				var value = GetValue("CCC", "LAND");
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					return value.ToLower();
+					return value.ToLowerInvariant();
 				}
 				return "se";
 			}
@@ -384,14 +385,17 @@
 
 		/// <summary>
 		/// Only zero-length lines are dropped, so lines holding just whitespace are kept. For the
-		/// CCC_META section, lines naming the excluded meta script are also removed.
+		/// CCC_META section, lines naming the excluded meta script are also removed. That match
+		/// ignores case and does not depend on the regional settings of the machine.
 		/// </summary>
 		public string[] GetTask(string key)
 		{
 			if (key.Equals("CCC_META", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				string excludeScript = "lifecare_deviation.meta";
-				return _configuration.GetSectionLines(key).Where(line => line.Length > 0 && !line.Trim().StartsWith(excludeScript, System.StringComparison.CurrentCultureIgnoreCase)).ToArray();
+				return _configuration.GetSectionLines(key)
+					.Where(line => line.Length > 0 && !line.Trim().StartsWith(excludeScript, System.StringComparison.InvariantCultureIgnoreCase))
+					.ToArray();
 			}
 			return _configuration.GetSectionLines(key).Where(line => line.Length > 0).ToArray();
 		}
